The object editor tests stop at the in-memory state for most edits. Only a unit type's class and a picked icon are checked after the game is saved and loaded again. A new sound's entry, a number row's value, the skills left after a deletion and an imported sprite are never checked after a reload. The skill test also only ever deletes the first entry, and the image test uses a single size. The tests should show that every kind of edit made in the object editor survives a save and a fresh load, including a sound and an image added to the same game.

Each test here drives the real editor UI. It opens the editor scene, clicks the object editor button, picks entries and types into rows, then checks the data objects. Only two tests close the loop through a saved game. AUnitTypeIsEditedFieldByField saves "Types", starts fresh and checks `classify`. The image test saves "Sprites", starts fresh and checks the icon's texture size. Everything else is checked only while the edited objects are still in memory. That is the weaker half of what the editor promises, because the user edits these objects in order to keep them.

The sound test is the clearest gap. It shows that the clip file lands in `AG_Sounds/Audio/<id>.wav`, but it never shows that the saved game still lists the sound. When `saved` is true, `GameEditor.SaveGame("Sounds", dir)` runs before the sound exists. The file is copied at once, but nothing after that saves the data list. A file on disk that no entry points to would pass the current assertions. I want both cases to end with a save and a fresh load. Then the loaded game's own audio array should hold exactly one entry whose `id` and `name` match the one created in the editor. I check the game's own entries through `GetDataArray<AudioData>()`, as the test already does. That array probably excludes the built-in sounds that `GetAllDataArray` also returns, since "TP" is found only through the latter. In the `!saved` case this means saving twice under the same name, which ought to be harmless and is worth pinning down anyway.

The save-then-fresh-then-load sequence already appears twice in full: `GameEditor.SaveGame(name, dir)`, `TestGame.Fresh(dir)`, then `GameData.Create(dir, "AG_" + name).LoadData()`. It is about to appear five times. I want one small static helper next to `Click` and `Entry`, with the "AG_" prefix built from the save name, so no test can save under one name and load another. I keep it `void`. The file never uses the result of `GameData.Create` beyond calling `LoadData()` on it, and then reads through `GameData.GetInstance()`, so I rely on nothing more than that.

In the unit type test, the width row is typed "宽", which keeps the earlier value, and then "1宽2", which gives `ud.width == 12`. Today that 12 is never looked at after the reload. Only `classify` is checked. Under the new lines the reloaded "Player" must report `classify == "角色"` and `width == 12`. The doc comment has to say that the saved game keeps the number too, or it would undersell the test.

The skill test pins a specific bug: after a skill is opened and 返回 is pressed, × on one of two identical "SK_Portal" entries must remove just that one. It only presses × on button `[0]`. An implementation that deletes by value instead of by position would still pass. It would remove the first "SK_Portal" whichever one was crossed. Pressing × on button `[1]` gives the same expected result, { "SK_Portal", "SK_Laser" }, because both Portals are equal. So index 1 alone does not separate the two implementations. It does prove that the second row's cross is wired to a valid entry. Index 2, the distinct "SK_Laser", must leave { "SK_Portal", "SK_Portal" }. That checks the list does not collapse duplicates while rebuilding.

I turn the test into a theory over the pressed index and the expected remaining array. xUnit accepts an inline `new[] { ... }` as a `string[]` argument. Since the test no longer only covers "one of two same skills", I rename the method to describe what it now checks. Nothing outside the class calls test methods, so the rename is safe. The theory then saves "Skills" and reloads, and the reloaded "Brick" must carry the same `left` array. The skill array is set directly on the in-memory "Brick" before the editor shows it. The test trusts that, like `classify`, a built-in type's edited fields are written out. The unit type test already shows that for `classify`.

For the image test, a single 48×32 picture cannot show that width and height are not swapped or fixed somewhere on import. Two sizes can: 48×32 and 16×64, one wide and one tall. I make it a theory over width and height, feed them to `Media.Png`, and compare the reloaded icon's texture against them. After the reload I also assert with `Assert.Single` that the game's own sprite array still holds exactly one sprite. Until now, the icon lookup through `SpriteManager.GetSprite` was the only sign that the sprite survived.

I also considered adding a reload to the animation and seek tests. The animation test only reads the built-in "Player" animation, and seeking is playback state, not saved data. Neither has anything to persist, so they stay as they are.

One scenario is missing entirely: two kinds of resource added to the same unsaved game. Each import test starts from a clean game and adds one thing. So nothing shows that adding a sprite and then a sound keeps both in their own arrays, each listed under its own tag ("图片", "声音"). Nothing shows that a single save writes both and copies the clip into the game's Audio folder.

I add one fact for this. It follows the sound test's setup (`CreateGame`, two frames, open the editor). It imports a 24×24 PNG through `AddSpriteButton` and the panel's `LocalLoad`. Then it adds a sound with `AddAudioButton`, the audio editor's `setButton` and `LocalLoad`, using a 1.5 second WAV. Inside the editor it checks both tags and the "1.50" maximum time, the same formatting the sound test shows with "2.50". It then saves once as "Imports" and reloads. The loaded game must have one sprite, one sound with the same `id`, and `AG_Imports/Audio/<id>.wav` byte-equal to the picked file.

The ordering in the new fact mirrors the existing tests exactly. For the sprite, `Dialogs.FileDialog.nextFile` is set before the add button is clicked. For the sound, it is set before `setButton`. I don't want to guess whether the dialog reads the file earlier or later. Each `LocalLoad` is followed by five frames, as in both originals, so the import has finished before the next step.

Worked example for the skill theory with `deleted = 2`. Before the theory existed this case was not exercised at all. Now button `[2]` is pressed, `ud.skill` must equal { "SK_Portal", "SK_Portal" }, and after `SaveAndReload("Skills", dir)` the loaded "Brick" must hold the same. For the sound test with `saved = true`, the old assertions pass once the clip file matches. The new lines additionally save again and reload. They require the single loaded AudioData to carry the same `id` that named the `.wav`.

No existing check is removed or loosened. The unit type and image tests still assert `classify` and the icon size. They now go through the helper, which performs the same three calls they made by hand, and they assert more after it. Each updated doc comment says what the test now adds: the reload for sounds, the number row surviving, the deleted row being the one crossed, and the image keeping its size and its place in the game.

@@ -26,6 +26,14 @@
     Engine.Frames(2);
   }
 
+  /// <summary>Saves the game as <paramref name="name"/> in <paramref name="dir"/> and loads it in a new start.</summary>
+  static void SaveAndReload(string name, string dir)
+  {
+    GameEditor.SaveGame(name, dir);
+    TestGame.Fresh(dir);
+    GameData.Create(dir, "AG_" + name).LoadData();
+  }
+
   /// <summary>The listed entry of a data object.</summary>
   static UI_ObjectSelectFrame Entry(ObjectData od)
   {
@@ -50,7 +58,8 @@
 
   /// <summary>
   /// A new sound gets its clip in the audio editor from a picked file, kept in the game's Audio folder:
-  /// at once in a saved game, at the first save in a game not saved yet.
+  /// at once in a saved game, at the first save in a game not saved yet. Saved and loaded in a new start,
+  /// the game still lists the sound.
   /// </summary>
   [Theory]
   [InlineData(true)]
@@ -80,6 +89,11 @@
     if (!saved)
       GameEditor.SaveGame("Sounds", dir);
     Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(System.IO.Path.Combine(dir, "AG_Sounds", "Audio", ad.id + ".wav")));
+
+    SaveAndReload("Sounds", dir);
+    AudioData loaded = GameData.GetInstance().auda.GetDataArray<AudioData>().Single();
+    Assert.Equal(ad.id, loaded.id);
+    Assert.Equal(ad.name, loaded.name);
   }
 
   /// <summary>
@@ -110,7 +124,7 @@
   /// <summary>
   /// Picking a unit type lists its fields; a class typed into its row (unset before) files the type under it,
   /// which the saved game keeps for the built-in type in a new start. A number row keeps only the digits typed
-  /// into it, and its value when none is.
+  /// into it, and its value when none is; the saved game keeps that number too.
   /// </summary>
   [Fact]
   public void AUnitTypeIsEditedFieldByField()
@@ -129,19 +143,21 @@
     Assert.Equal(before, ud.width);
     TestGame.Type(width, "1宽2");
     Assert.Equal(12, ud.width);
-    GameEditor.SaveGame("Types", dir);
-
-    TestGame.Fresh(dir);
-    GameData.Create(dir, "AG_Types").LoadData();
-    Assert.Equal("角色", GameData.GetInstance().uda.GetData<UnitData>("Player").classify);
-  }
-
-  /// <summary>A unit type's skill list (its skill row): after a skill is opened and 返回 pressed, × on one of two
-  /// same skills deletes that one from the type.</summary>
-  [Fact]
-  public void OneOfTwoSameSkillsIsDeletedAfterASkillWasOpened()
-  {
-    TestGame.Fresh();
+    SaveAndReload("Types", dir);
+    UnitData loaded = GameData.GetInstance().uda.GetData<UnitData>("Player");
+    Assert.Equal("角色", loaded.classify);
+    Assert.Equal(12, loaded.width);
+  }
+
+  /// <summary>A unit type's skill list (its skill row): after a skill is opened and 返回 pressed, × on any skill,
+  /// one of two same skills included, deletes that one from the type, and the saved game keeps the rest.</summary>
+  [Theory]
+  [InlineData(0, new[] { "SK_Portal", "SK_Laser" })]
+  [InlineData(1, new[] { "SK_Portal", "SK_Laser" })]
+  [InlineData(2, new[] { "SK_Portal", "SK_Portal" })]
+  public void TheCrossedSkillIsDeletedAfterASkillWasOpened(int deleted, string[] left)
+  {
+    string dir = TestGame.Fresh();
     UI_ObjectEditor oe = OpenObjectEditor();
     UnitData ud = GameData.GetInstance().uda.GetData<UnitData>("Brick");
     ud.skill = new[] { "SK_Portal", "SK_Portal", "SK_Laser" };
@@ -149,20 +165,25 @@
     oe.ea.grid.GetComponentsInChildren<UI_ExtendedAttributesFrame>().Single(eaf => eaf.nameText.text == "skill").OnClickEnd();
     Click(oe.ea.grid.GetComponentsInChildren<UI_ExtendedAttributesButton>()[0]);
     Click(oe.ea.returnButton);
-    Click(oe.ea.grid.GetComponentsInChildren<UI_ExtendedAttributesButton>()[0].deleteButton);
-
-    Assert.Equal(new[] { "SK_Portal", "SK_Laser" }, ud.skill);
+    Click(oe.ea.grid.GetComponentsInChildren<UI_ExtendedAttributesButton>()[deleted].deleteButton);
+
+    Assert.Equal(left, ud.skill);
+    SaveAndReload("Skills", dir);
+    Assert.Equal(left, GameData.GetInstance().uda.GetData<UnitData>("Brick").skill);
   }
 
   /// <summary>An image picked in the add-resource panel's file dialog becomes a sprite of the game, listed under 图片;
-  /// picked as a unit type's 图标 it is still that type's icon when the saved game is loaded in a new start.</summary>
-  [Fact]
-  public void AnImportedImageIsAddedToTheGamesSpritesAndServesAsATypesIcon()
+  /// picked as a unit type's 图标 it is still that type's icon, of the image's size, and still the game's one sprite
+  /// when the saved game is loaded in a new start.</summary>
+  [Theory]
+  [InlineData(48, 32)]
+  [InlineData(16, 64)]
+  public void AnImportedImageIsAddedToTheGamesSpritesAndServesAsATypesIcon(int width, int height)
   {
     string dir = TestGame.Fresh();
     UI_ObjectEditor oe = OpenObjectEditor();
     string file = System.IO.Path.Combine(dir, "tree.png");
-    File.WriteAllBytes(file, Media.Png(48, 32));
+    File.WriteAllBytes(file, Media.Png(width, height));
     Dialogs.FileDialog.nextFile = file;
     Click(oe.transform.Find("AddSpriteButton"));
     Click(Object.FindObjectOfType<UI_AddResourcePanel>().transform.Find("LocalLoad"));
@@ -173,11 +194,46 @@
     Click(Entry(GameData.GetInstance().uda.GetData<UnitData>("Brick")));
     oe.ea.grid.GetComponentsInChildren<UI_ExtendedAttributesFrame>().Single(eaf => eaf.nameText.text == "图标").OnClickImage();
     Object.FindObjectOfType<UI_SpritePanel>().sp.List.Single(sf => sf.obj == sd).OnClick();
-    GameEditor.SaveGame("Sprites", dir);
-
-    TestGame.Fresh(dir);
-    GameData.Create(dir, "AG_Sprites").LoadData();
+    SaveAndReload("Sprites", dir);
+    Assert.Single(GameData.GetInstance().spda.GetDataArray<SpriteData>());
     Sprite icon = SpriteManager.GetSprite(GameData.GetInstance().uda.GetData<UnitData>("Brick").iconPath);
-    Assert.Equal(new[] { 48, 32 }, new[] { icon.texture.width, icon.texture.height });
+    Assert.Equal(new[] { width, height }, new[] { icon.texture.width, icon.texture.height });
+  }
+
+  /// <summary>
+  /// An image and a sound added one after the other to a game not saved yet are each listed under their tag,
+  /// and one save keeps both: the loaded game has the sprite and the sound, and the sound's clip is in its Audio folder.
+  /// </summary>
+  [Fact]
+  public void AnImageAndASoundAddedToOneGameAreBothKept()
+  {
+    string dir = TestGame.Fresh();
+    GameEditor.GetInstance().CreateGame();
+    Engine.Frames(2);
+    UI_ObjectEditor oe = OpenObjectEditor();
+    string image = System.IO.Path.Combine(dir, "tree.png");
+    File.WriteAllBytes(image, Media.Png(24, 24));
+    Dialogs.FileDialog.nextFile = image;
+    Click(oe.transform.Find("AddSpriteButton"));
+    Click(Object.FindObjectOfType<UI_AddResourcePanel>().transform.Find("LocalLoad"));
+    Engine.Frames(5);
+    Click(oe.transform.Find("AddAudioButton"));
+    string sound = System.IO.Path.Combine(dir, "boom.wav");
+    File.WriteAllBytes(sound, Media.Wav(1.5f));
+    Dialogs.FileDialog.nextFile = sound;
+    Click(oe.aue.setButton);
+    Click(Object.FindObjectOfType<UI_AddResourcePanel>().transform.Find("LocalLoad"));
+    Engine.Frames(5);
+
+    SpriteData sd = GameData.GetInstance().spda.GetDataArray<SpriteData>().Single();
+    AudioData ad = GameData.GetInstance().auda.GetDataArray<AudioData>().Single();
+    Assert.Equal("图片", Entry(sd).ost.tag);
+    Assert.Equal("声音", Entry(ad).ost.tag);
+    Assert.Equal("1.50", oe.aue.ap.playMaxTimeText.text);
+
+    SaveAndReload("Imports", dir);
+    Assert.Single(GameData.GetInstance().spda.GetDataArray<SpriteData>());
+    Assert.Equal(ad.id, GameData.GetInstance().auda.GetDataArray<AudioData>().Single().id);
+    Assert.Equal(File.ReadAllBytes(sound), File.ReadAllBytes(System.IO.Path.Combine(dir, "AG_Imports", "Audio", ad.id + ".wav")));
   }
 }
